A signal connection can exist with only one end attached, or none, but nothing on the class says so. Anyone who shows or checks connections has to read From and To separately and combine the change notifications for each.

Give the connection a read-only IsComplete property that is true only while both ends lead to a port. Announce it under that name when assigning an end or removing a port changes the answer. Copying state over the connection should announce it whenever an end is replaced, even if the answer is the same. Existing From and To notifications and stored data must stay as they are.

The connection holds two independent references, and every path that touches them treats them one at a time. The From setter passes "From" to SetSupplier, the To setter passes "To", and both the state copy and the removal handler raise one notification per end. Whether the connection really links two ports is a fact about the pair, and no member answers it. A consumer has to read both properties, test each for null, and repeat that on every change of either name.

So I want a derived IsComplete property on the class, computed from the two ends and never stored. Storing a flag would add a third piece of state to keep in step with the references, and it would raise the question of persistence. A computed value needs no field, so the saved form has no reason to change. I leave the ISignalConnection interface alone, because other implementers may exist. Code that only holds the interface therefore needs a cast to reach the property, which I accept for now.

The first choice is what "attached" means: the reference field being non-null, or the port resolving to something. The fields are cheaper to test, but a reference can probably exist while its target cannot be found, and I would also have to assume that SetSupplier stores null when it is given null. Callers see From and To, so IsComplete should agree with exactly what those return. I test the properties rather than the fields.

In the setters I take the value before SetSupplier and compare it afterwards, raising the notification only on a difference. Take a connection with From set to port A and To empty, and assign port B to To. Today that goes through SetSupplier with the name "To" and nothing else happens in the setter. With the change, the value is false before and true after, so "IsComplete" follows. Replacing B with another port C gives true on both sides, and nothing extra is raised. The comparison sits in a small private helper, because both setters and the removal handler need the same test.

The removal handler clears whichever end equals the removed object. With a connection from A to B, removing A today takes a memento, sets _From to null and raises "From". Under the new lines the same happens, and then "IsComplete" is raised once, with the property now reading false. If only A was attached, the value is false before and after, so no extra notification goes out. I read the earlier value right after the base call, where the existing comparison already relies on From still resolving, so I add no new assumption about timing.

One port can also serve as both ends. In that case both branches of the handler run, each with its own memento and its own notification. Raising "IsComplete" inside each branch would need a further check in the second one to avoid a duplicate. Comparing once after both branches gives a single announcement, made when neither reference is left half cleared.

The state copy needs different treatment. Resolving ports there before and after would be the precise solution, but this method probably also runs while a copy is still being constructed, when lookup through the base helpers may not be ready. So I compare only the references, with the same inequality tests the method already makes, and raise "IsComplete" if either end is replaced. This can announce a value that has not changed, for instance when both ends are swapped for other ports. A redundant refresh is harmless, whereas a failed lookup in a constructor is not.

Order matters in that method as well. If I raised the new name next to "From", a listener could read IsComplete while _To still held its old value. I therefore work out up front whether anything will be replaced and raise the notification after both assignments. State restored after a port removal, as an undo would probably do, then lets listeners see the connection become complete again.

The setters now read both ends before and after the assignment, which means extra lookups through the base helper. Assignments are likely rare enough for that not to matter. What still has to be checked is that resolving an end is safe on a connection that does not yet belong to a root, since code may assign ports that early. I also expect OnPropertyChanged to accept any property name without further registration, which deserves a quick look.

A test should pin down the transitions: empty, one end, both ends, then one end cleared by assignment, with exactly one "IsComplete" notification at each real change. It should cover removing an attached port from a full connection and from a half-attached one, and removing a port that serves as both ends. For the state copy it should check that "IsComplete" arrives after "From" and "To" and that the property reads correctly at that moment. The notifications for From and To should be asserted too, so their order is held.

@@ -4,6 +4,8 @@
  * supplier helpers. The references are cloned on copy, remapped to the copied tree in
  * OnResolveReferences and persisted by both serialization paths. They are also notified when this
  * connection is removed, and cleared when a referenced port is removed.
+ * IsComplete is derived from the two ports and is not persisted; listeners are told about it after
+ * the ends it depends on have changed.
  */
 using System;
 using Syritia.Internal.ObjectStore.Model;
@@ -63,7 +65,9 @@
     
     set
     {
+      bool wasComplete = IsComplete;
       SetSupplier<ISignalPort>("From",ref _From,value);
+      NotifyIfCompletenessChanged(wasComplete);
     }
   }
   
@@ -76,7 +80,31 @@
     
     set
     {
+      bool wasComplete = IsComplete;
       SetSupplier<ISignalPort>("To",ref _To,value);
+      NotifyIfCompletenessChanged(wasComplete);
+    }
+  }
+  
+  /// <summary>
+  /// True while both From and To lead to a port; false if either end is open.
+  /// </summary>
+  public virtual bool IsComplete
+  {
+    get
+    {
+      // Asks the resolved ports, not the stored references, so the answer always agrees with what
+      // From and To return.
+      return ((From != null) && (To != null));
+    }
+  }
+  
+  // Raises the change of IsComplete if it differs from the value taken before an end was changed.
+  private void NotifyIfCompletenessChanged(bool wasComplete)
+  {
+    if ((IsComplete != wasComplete))
+    {
+      OnPropertyChanged("IsComplete");
     }
   }
   
@@ -98,7 +126,9 @@
   }
   
   private void SetState(SignalConnection original)
-  {    if ((this._From != original._From))
+  {    bool endReplaced = ((this._From != original._From) || (this._To != original._To));
+    
+    if ((this._From != original._From))
     { this._From = ObjectReference.Clone(original._From,this);
       OnPropertyChanged("From");
     }
@@ -106,6 +136,13 @@
     if ((this._To != original._To))
     { this._To = ObjectReference.Clone(original._To,this);
       OnPropertyChanged("To");
+    }
+    
+    // Raised only once both ends are in place. The ports are not resolved here, because the copy may
+    // still be under construction; the notification can therefore come without a changed value.
+    if (endReplaced)
+    {
+      OnPropertyChanged("IsComplete");
     }
     
   }
@@ -153,6 +190,8 @@
   
   protected override void OnSupplierRemoved(AutomationObject obj)
   { base.OnSupplierRemoved(obj);
+    bool wasComplete = IsComplete;
+    
     // Compares the removed object with the resolved ports; if one port is both ends, both branches
     // run and each records its own memento before clearing.
     if ((obj == From))
@@ -169,6 +208,9 @@
       _To = null;
       OnPropertyChanged("To");
     }
+    
+    // Compared after both branches, so a port that is both ends leads to one notification only.
+    NotifyIfCompletenessChanged(wasComplete);
     
   }
 
